Converting a plant label's body, insert and area points into planar rings does more work per point than the arithmetic needs, and allocates helper objects on top of the rings themselves. The CAD editor asks for a label's outline, so this cost falls on interactive work. Make the conversion leaner for point-heavy labels, with exactly the same rings, order and offsets as today.

`Solids` turns every path of the body's and the insert's first layer into a `Vector2[]` through `path.Select(...).ToArray()`, and `Area` does the same with `model.Area`. The arithmetic per point is tiny: in `Solids` a `PlantLabelPlanar.U` call per coordinate, perhaps one addition, and a narrowing to float. Around it sits a delegate invocation for every point and a LINQ iterator for every ring. In the insert branch and in `Area` the lambda also captures `dy`, so a closure object is needed to carry one double. The CAD editor's view model calls `Outline` on a label's geometry, and that probably goes through `Solids` each time, so I treat this as a path worth keeping tight.

The rings are the real output and must be allocated, but nothing else has to be. Each source already knows its point count, so I can size the array exactly, fill it in a plain loop and hand it on. With no lambda left, `dy` stays an ordinary local in `Area` and is read directly in the insert loop. Remembering finished rings per model is the other obvious route, but these are mutable arrays handed to callers, and I would need to be sure a model never changes after evaluation. A leaner conversion needs no such assumption. Pooled buffers are out for a similar reason: the receiver keeps the array for as long as it likes.

I keep the body and insert loops separate instead of feeding the body a zero offset. Only the insert is shifted, the existing comment says so, and the body's coordinates then go through exactly the same operations as before. `Solids` stays a lazy iterator, so body rings still come first, insert rings follow, and a caller that stops early still pays only for what it took.

For values, take an area point (10, 20) on a label where `IsInsert` is true and `InsertShown.Y` is 5. The present lambda yields (10, 25), and the loop computes the same `p.Y + dy` and yields (10, 25). If `InsertShown` is null, `dy` is 0.0 and both give (10, 20). An area of two points still returns empty before any array is created. A path without points gives an empty array from `ToArray` today and a zero-length array from the loop, so the ring count does not shift either. The addition still happens in double before `V` narrows it, so rounding is unchanged.

A test should pin equality, not speed: for a label with an insert and a non-zero shown offset, the rings from `Solids` should match the expected points in order, body first and unshifted, insert second and shifted in Y only. A second case should check that `Area` on an insert label moves by the same offset. The gain itself is one for a profiler or an allocation benchmark, and I expect it to grow with the number of points and rings. The inward offset and the difference in `Area` are untouched and probably still dominate that method.

@@ -63,14 +63,36 @@
         ArgumentNullException.ThrowIfNull(model);
         var body = model.Body;
         if (body is null) yield break;
+        // Plain loops instead of Select: this runs for every point of the outline, and the ring
+        // itself is the only allocation that is needed.
         foreach (var path in body.Solid.Layers[0].Region)
-            yield return path.Select(p => V(PlantLabelPlanar.U(p.X), PlantLabelPlanar.U(p.Y))).ToArray();
+        {
+            var ring = new Vector2[path.Count];
+            int i = 0;
+            foreach (var p in path)
+            {
+                double x = PlantLabelPlanar.U(p.X);
+                double y = PlantLabelPlanar.U(p.Y);
+                ring[i++] = V(x, y);
+            }
+            yield return ring;
+        }
         if (model.Insert is not null)
         {
             // Only the insert is shifted; the body stays at its own origin.
             double dy = model.InsertShown?.Y ?? 0.0;
             foreach (var path in model.Insert.Solid.Layers[0].Region)
-                yield return path.Select(p => V(PlantLabelPlanar.U(p.X), PlantLabelPlanar.U(p.Y) + dy)).ToArray();
+            {
+                var ring = new Vector2[path.Count];
+                int i = 0;
+                foreach (var p in path)
+                {
+                    double x = PlantLabelPlanar.U(p.X);
+                    double y = PlantLabelPlanar.U(p.Y) + dy;
+                    ring[i++] = V(x, y);
+                }
+                yield return ring;
+            }
         }
     }
 
@@ -80,7 +102,10 @@
         ArgumentNullException.ThrowIfNull(model);
         if (model.Area.Count < 3) return [];
         double dy = model.IsInsert ? model.InsertShown?.Y ?? 0.0 : 0.0;
-        var region = model.Area.Select(p => V(p.X, p.Y + dy)).ToArray();
+        var region = new Vector2[model.Area.Count];
+        int i = 0;
+        foreach (var p in model.Area)
+            region[i++] = V(p.X, p.Y + dy);
         // Offsetting inward by 0.6 and subtracting leaves a band 0.6 wide; an area narrower than
         // 1.2 across may lose its hole and stay filled.
         var hole = NameplatePlanarGeometry.Offset([region], -0.6);
